The inbox tests only ever send a broadcast without a link. Nothing shows that a broadcast with a link delivers that link to every member, including one whose ID was never typed. The second member's check also never selects the broadcast to see that it opens nothing for her too. The inbox channel also never says whether it texts anyone, while the harassment reply is pinned to exactly one SMS. I want inbox coverage to pin all three behaviours, so that a regression in broadcast links or stray texting is caught.

The inbox test has the admin send two messages. The first goes to member 100001 and carries a link. The second is sent with the second switch toggled and an emptied URLink, so it goes to every inbox without a link. The test then checks the first member's inbox order and what selecting each entry opens. For the second member it only checks that the broadcast text is listed at [0] and the single-member text is not in that inbox.

This leaves gaps in the one feature the file header describes as "to every inbox". A link is only ever exercised on a single-member message. If the broadcast path dropped the URLink, or kept it only for the member whose ID sits in UidNo, no assertion would fail. The broadcast test clears the link on purpose, so it cannot tell us anything about links on broadcasts.

The second gap is small. For member 100002 the test never selects the broadcast. So "the broadcast carries none", as the comment promises, is only proven for the member who was also the single-message target. I want the same DoesNotContain("open:", ...) check on her inbox entry [0]. I also want to keep the existing DoesNotContain("Collect your ID card.", ...) check intact by pulling the awaited inbox into a local first.

The third gap concerns texting. The harassment test asserts Assert.Single(Backend.Sms), so the harness clearly records outgoing texts, and a fresh admin session probably starts with an empty list, since that test expects exactly one. The inbox channel is meant to stay inside the app, yet nothing checks that sending inbox messages texts nobody. An Assert.Empty(Backend.Sms) right after the second "Message Sent Successfully." alert covers both sends. It comes before any member signs in with fresh: false, so nothing else can have added texts.

For the link-carrying broadcast I prefer a separate Fact over stretching the existing test. Adding a third send there would push the single-member message from [1] to [2], which would rewrite assertions that already pass and are meaningful. A fresh test can follow the same screen flow as the existing one: tap Inbox, tap Update Zone, type UidNo 100001, toggle TrueFalseS2, type the text and a URLink, then tap Send Message. Keeping UidNo typed mirrors how the existing broadcast is sent, so the new case differs only in carrying a link.

The new test then signs in as each of the two members with fresh: false. For both it awaits "[0] Bring your ID card to the parade. | Portal Admin" and asserts that selecting inboxlist 0 starts with "open: http://www.example.org/id-card\n". I reuse the link already in the file rather than inventing another. Member 100002 is the interesting case, because her ID was never typed. A small foreach over id and password pairs keeps the two identical checks from being written out twice. The new test also asserts Backend.Sms is empty after the send.

Here is the effect on the second member under the present lines. Her check awaits "[0] Parade on Sunday." and only rejects "Collect your ID card.", so a broadcast that accidentally kept the first message's link would still pass. Under the new lines, selecting inboxlist 0 must yield output without "open:". For the new broadcast with a link, a delivery that dropped the link for members other than 100001 passes today, because no test sends one. With the new test, her select returns no "open: http://www.example.org/id-card\n" prefix and the StartsWith fails.

Edge cases: the new message should be the newest in each inbox and so sit at [0]. The existing test shows the newest-first order, with the earlier message at [1], so that is a safe expectation. The file header needs mending too. It should say that a broadcast keeps its link for everyone and that inbox messages are never texted, so the comment still describes what the tests pin down. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks two admin-to-member channels. A reply to a harassment report is both texted to the
  * reporter and shown in her report status. An inbox message goes either to one member ID or, with
- * the second switch on, to every inbox. Each test sends as the admin, then signs in as the
- * receiving member with fresh: false to read the result.
+ * the second switch on, to every inbox, link included; neither kind of inbox message is texted.
+ * Each test sends as the admin, then signs in as the receiving member with fresh: false to read
+ * the result.
  */
 using Device;
 using Xunit;
@@ -53,6 +54,8 @@
         phone.Do("type URLink");
         phone.Do("tap Send Message");
         phone.Await("alert: Message: Message Sent Successfully.");
+        // Inbox messages stay in the app; neither of them is texted.
+        Assert.Empty(Backend.Sms);
 
         phone = App.Member("100001", "ravi@123", fresh: false);
         phone.Do("tap Inbox");
@@ -65,6 +68,34 @@
 
         phone = App.Member("100002", "sunita@123", fresh: false);
         phone.Do("tap Inbox");
-        Assert.DoesNotContain("Collect your ID card.", phone.Await("[0] Parade on Sunday."));
+        var otherInbox = phone.Await("[0] Parade on Sunday.");
+        Assert.DoesNotContain("Collect your ID card.", otherInbox);
+        // The broadcast carries no link for this member either.
+        Assert.DoesNotContain("open:", phone.Do("select inboxlist 0"));
+    }
+
+    [Fact]
+    public void ABroadcastKeepsItsLinkForEveryMember()
+    {
+        var phone = App.Member("900001", "admin@123");
+        phone.Do("tap Inbox");
+        phone.Do("tap Update Zone");
+        phone.Do("type UidNo 100001");
+        phone.Do("toggle TrueFalseS2");
+        phone.Do("type MessagePass Bring your ID card to the parade.");
+        phone.Do("type URLink http://www.example.org/id-card");
+        phone.Do("tap Send Message");
+        phone.Await("alert: Message: Message Sent Successfully.");
+        // Inbox messages stay in the app; none of them is texted.
+        Assert.Empty(Backend.Sms);
+
+        // Both members, including one whose ID was never typed, get the broadcast with its link.
+        foreach (var (id, password) in new[] { ("100001", "ravi@123"), ("100002", "sunita@123") })
+        {
+            phone = App.Member(id, password, fresh: false);
+            phone.Do("tap Inbox");
+            phone.Await("[0] Bring your ID card to the parade. | Portal Admin");
+            Assert.StartsWith("open: http://www.example.org/id-card\n", phone.Do("select inboxlist 0"));
+        }
     }
 }
